Replaying the offline draft queue does far more file work than it needs. Every draft that fails to send makes the whole queue be read and written again, so a replay with no connection and many drafts costs one full rewrite per draft and changes only retry counts and messages. Make a replay pass cheap when drafts fail, and avoid rewriting the queue when a removal finds nothing. Sent drafts must still leave the queue at once. Failure details may reach storage only when the pass ends, including a cancelled one. Returned counts stay as they are.

The queue is a JSON array in one file, so any change to one draft means a load of the whole array and a save of the whole array. ReplayAllAsync takes one snapshot and then, for each draft, calls either RemoveAsync or MarkErrorAsync, and each of those runs its own load, change and save under _updateLock. With n drafts, a pass costs n full cycles on top of the first load, and since every cycle handles up to n items, the work grows roughly with the square of the queue length.

The worst case is also the ordinary one for an offline queue. When the device has no connection, every draft probably fails, and each failure rewrites every payload in the file just to raise one RetryCount and set one LastError. The session view awaits ReplayAllAsync without a token and takes the two counts, so it waits for all of that file work before it learns how the pass went.

The two outcomes are not equal in what they need from the disk. A draft that has been sent must disappear from the file right away, because if the app is killed while the draft is still stored, the next pass sends it again and probably creates a second customer, invoice or payment. A failed draft stays queued whatever happens. All that a late write puts at risk is a counter and a message, and losing those does no harm to the data. So I keep the immediate RemoveAsync after each success and gather the failures in memory, to be written together once the loop is over.

I considered gathering the successes as well, which would bring the pass down to a single write. I reject that because of the duplicate sends just described. I also considered holding _updateLock over the whole pass and working on one list throughout, but then EnqueueAsync would block for as long as the network calls take, and a user saving an invoice during a replay would be stuck. Deferring only the failures leaves the locking as it stands: short holds, each around one load and one save.

The shared work goes into a private MarkErrorsAsync that takes a list of id and message pairs. It returns at once for an empty list, so a pass where everything is sent pays nothing extra. MarkErrorAsync stays public with the same signature and hands over a single pair, which leaves one place that knows how a failure is recorded. It no longer needs to be async itself, because the task it returns carries any exception to the caller just as before.

Inside MarkErrorsAsync I still look each item up in the freshly loaded list and do not write back the snapshot copy. The stored item may have changed since the pass began, for example if another pass raised its RetryCount, and drafts enqueued in the meantime exist only in the file. An id that is no longer there is skipped, and if none of the ids are found the file is not saved at all. The search and RemoveAll per failure are linear scans over short strings in memory, small next to the file access they replace, so I prefer this plain loop to building an index.

Take a queue of A, B and C with no connection, where A has RetryCount 2. Today A's failure loads three items and saves B, C, A, then B's failure saves C, A, B, and C's failure saves A, B, C: three loads and three saves after the snapshot. With the failures gathered there is one load and one save, the final order is again A, B, C, and A's RetryCount is 3 either way. The result is (0, 3) in both cases.

In a mixed pass where A fails, B is sent and C fails, the present code goes through three cycles and ends with A, C. The new flow removes B straight after it is sent, which leaves A, C, and then one further cycle marks both, again giving A, C. The counts are (1, 2) both times. Order can differ in one narrow case: a draft enqueued between two failures now ends up ahead of every failed draft, where today it sits between them. Nothing in the replay relies on that position, and new drafts going before failed ones fits the habit of moving failures to the end.

Cancellation needs care, because today the failures seen before the token fires are already on disk. I put the loop in a try block and write the failures in its finally, passing CancellationToken.None so that a cancelled token cannot stop that last write. The draft in progress when cancellation arrives is not marked today, since MarkErrorAsync waits on the lock with the cancelled token and throws. I keep that by calling ct.ThrowIfCancellationRequested before recording either kind of failure, so the caller still gets an OperationCanceledException and the interrupted draft keeps its RetryCount. A timeout inside a client call, with ct itself not cancelled, is still recorded as an ordinary failure.

RemoveAsync has a smaller waste of the same sort. Its comment admits that an unknown id rewrites the file unchanged, which happens when the queue is cleared or a draft is removed elsewhere while a replay is running. RemoveAll already returns how many entries it dropped, so a result of 0 can simply return, and the finally still releases _updateLock. The stored drafts are the same in that case, and there is no write.

Several comments would turn false and have to follow. The header names MarkErrorAsync as a holder of _updateLock and says each draft has its error recorded in turn, the DraftItem summary credits MarkErrorAsync with the with-expression, and the remark above JsonDocument.Parse says the message goes through MarkErrorAsync. The snapshot remark in ReplayAllAsync also has to separate removals from failures. The fields of DraftItem do not change, so files already on devices keep their meaning.

A test can avoid the network by placing drafts with a malformed PayloadJson in the queue file, since JsonDocument.Parse then throws before any client call. It should pin down that three such drafts return (0, 3), keep their order, and each gain exactly one on RetryCount along with a LastError. A second case should call MarkErrorAsync directly for one id and check that this draft moves to the end. A third should remove an unknown id and confirm that the file's content and write time stay put. The cancelled pass is worth a case too, if a client call can be held open long enough to cancel it.

@@ -1,11 +1,11 @@
 /*
  * Keeps an offline queue of pending create operations as a JSON array in one file, and replays
- * them through the mobile API clients. EnqueueAsync, RemoveAsync and MarkErrorAsync each hold
+ * them through the mobile API clients. EnqueueAsync, RemoveAsync and MarkErrorsAsync each hold
  * _updateLock across a load, a change to the list and a save, while the load and the save each
  * take _lock only for their own file access. ReplayAllAsync works from one snapshot:
  * ReplayOneAsync maps each draft's payload onto a client call by Kind, then the draft is removed
- * on success or has its error recorded. A read failure yields null so updaters skip saving, and
- * write failures are swallowed.
+ * at once on success, while failures are collected and recorded together when the pass ends. A
+ * read failure yields null so updaters skip saving, and write failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Immutable, so MarkErrorAsync builds a replacement with a with-expression. CreatedAtUtc holds
+    /// Immutable, so MarkErrorsAsync builds a replacement with a with-expression. CreatedAtUtc holds
     /// the round-trip "o" format written by EnqueueAsync.
     /// </summary>
     public sealed record DraftItem(
@@ -115,27 +115,40 @@
         {
             var items = await LoadForUpdateAsync(ct);
             if (items is null) return;
-            // Removes every entry with that id. An unknown id still rewrites the file unchanged.
-            items.RemoveAll(x => x.Id == id);
+            // Removes every entry with that id. An unknown id leaves the file untouched.
+            if (items.RemoveAll(x => x.Id == id) == 0) return;
             await SaveAllAsync(items, ct);
         }
         finally { _updateLock.Release(); }
     }
 
-    public static async Task MarkErrorAsync(string id, string error, CancellationToken ct = default)
-    {
+    public static Task MarkErrorAsync(string id, string error, CancellationToken ct = default) =>
+        MarkErrorsAsync(new List<(string Id, string Error)> { (id, error) }, ct);
+
+    /// <summary>
+    /// Records any number of failures with a single load and a single save. Ids no longer in the
+    /// queue are skipped, and nothing is written when none of them is found.
+    /// </summary>
+    private static async Task MarkErrorsAsync(List<(string Id, string Error)> failures, CancellationToken ct)
+    {
+        if (failures.Count == 0) return;
         await _updateLock.WaitAsync(ct);
         try
         {
             var items = await LoadForUpdateAsync(ct);
             if (items is null) return;
-            var item = items.Find(x => x.Id == id);
-            if (item is null) return;
-            // Removing and then appending moves the failed draft to the end of the queue.
-            // RetryCount goes up by one, for example from 2 to 3.
-            items.RemoveAll(x => x.Id == id);
-            items.Add(item with { RetryCount = item.RetryCount + 1, LastError = error });
-            await SaveAllAsync(items, ct);
+            var changed = false;
+            foreach (var (id, error) in failures)
+            {
+                var item = items.Find(x => x.Id == id);
+                if (item is null) continue;
+                // Removing and then appending moves the failed draft to the end of the queue.
+                // RetryCount goes up by one, for example from 2 to 3.
+                items.RemoveAll(x => x.Id == id);
+                items.Add(item with { RetryCount = item.RetryCount + 1, LastError = error });
+                changed = true;
+            }
+            if (changed) await SaveAllAsync(items, ct);
         }
         finally { _updateLock.Release(); }
     }
@@ -155,33 +168,42 @@
     /// </summary>
     public static async Task<(int success, int failed)> ReplayAllAsync(CancellationToken ct = default)
     {
-        // Loaded once. Each draft is then removed or marked through its own load-and-save cycle,
-        // so drafts enqueued during the replay are not sent in this pass.
+        // Loaded once, so drafts enqueued during the replay are not sent in this pass. A sent
+        // draft is removed from the file at once, because a leftover would be sent again. Failed
+        // drafts stay queued anyway, so their errors are saved together at the end.
         var items = await LoadAllAsync(ct);
-        int success = 0, failed = 0;
-        foreach (var d in items)
-        {
-            try
+        int success = 0;
+        var failures = new List<(string Id, string Error)>();
+        try
+        {
+            foreach (var d in items)
             {
-                var ok = await ReplayOneAsync(d, ct);
-                // A draft counts as a success only after RemoveAsync returns. An exception from
-                // RemoveAsync falls to the catch and counts as a failure.
-                if (ok) { await RemoveAsync(d.Id, ct); success++; }
-                else { await MarkErrorAsync(d.Id, "Échec replay (status ko)", ct); failed++; }
+                try
+                {
+                    var ok = await ReplayOneAsync(d, ct);
+                    // A draft counts as a success only after RemoveAsync returns. An exception
+                    // from RemoveAsync falls to the catch and counts as a failure.
+                    if (ok) { await RemoveAsync(d.Id, ct); success++; continue; }
+                    ct.ThrowIfCancellationRequested();
+                    failures.Add((d.Id, "Échec replay (status ko)"));
+                }
+                catch (Exception e)
+                {
+                    // A cancelled pass stops here without marking the draft in progress.
+                    ct.ThrowIfCancellationRequested();
+                    failures.Add((d.Id, e.Message));
+                }
             }
-            catch (Exception e)
-            {
-                await MarkErrorAsync(d.Id, e.Message, ct);
-                failed++;
-            }
-        }
-        return (success, failed);
+        }
+        // Not cancellable, so a cancelled pass still records the failures seen before it stopped.
+        finally { await MarkErrorsAsync(failures, CancellationToken.None); }
+        return (success, failures.Count);
     }
 
     private static async Task<bool> ReplayOneAsync(DraftItem d, CancellationToken ct)
     {
-        // A malformed payload throws here, and ReplayAllAsync records the message through
-        // MarkErrorAsync.
+        // A malformed payload throws here, and ReplayAllAsync records the message with the other
+        // failures of the pass.
         using var doc = JsonDocument.Parse(d.PayloadJson);
         var root = doc.RootElement;
         switch (d.Kind)
